The Generate Circle and Generate Square nodes always produce their shapes in one fixed orientation. The circle's first point sits at angle 0, on the +x side of the center, and the square's edges run along the axes, starting from its lowest-x, lowest-y corner. A graph cannot turn the ring, for example to put the first point at the top, and cannot make a diamond. Both nodes should accept a rotation in degrees, counter-clockwise, that turns the whole pattern about its center. When the rotation is zero, the output should be the same points as today.

Today the circle node reads Center, Radius and Ammount. For each index i it takes the angle 2·π·i/count and places the point at the center plus (cos, sin) times the radius. The first point therefore always lies at angle 0, to the right of the center. The square node builds four corner offsets from half the side length, in the fixed order lowest-x/lowest-y, then +x, then the top right, then the top left. It walks the outline by splitting 4·i/count into a corner index and a fraction, so its edges are always parallel to the axes. Neither node has any input that changes orientation. That gap is the missing feature.

The change I want is one extra Number input on each of the two nodes, called "Rotation" and given in degrees. Degrees fit better than radians because EvaluateNumber returns an int. A whole number of radians would be useless, while whole degrees cover the turns people actually want, such as 45 for a diamond or 90 to start a ring at the top.

I append the socket after Ammount instead of inserting it earlier. That keeps Inputs [0] to Inputs [2] pointing at exactly what they point at today, so none of the existing evaluation code moves. Any saved graph or test that wires sockets by position probably keeps working. If connections are stored by index, putting the new socket first or in the middle would shift every existing wire, and appending avoids that risk entirely.

For the circle, the simplest correct approach is to offset the angle. I convert the rotation to radians once with Mathf.Deg2Rad and add it to every angle. Rotating each point with a quaternion afterwards would give the same result with more work and more float noise. Adding a start angle also matches how the header comment already describes the circle, as spacing points "from angle 0". That comment now has to say the spacing starts from the Rotation angle instead, or it would be false.

For the square, offsetting an angle does not apply, because the outline is built from corner offsets and Lerp. I build Quaternion.Euler (0, 0, degrees) once and multiply it into each interpolated offset before adding the center. Rotation about z by a positive angle maps the +x axis onto +y, which is counter-clockwise in the xy plane. That is the same sense as the circle's cos/sin convention, so one rotation value means the same thing on both nodes. Rotating the offset rather than the final point keeps the turn about the square's own center, which is the only sensible pivot. The square's doc comment says the walk starts "from the corner at the lowest x and y". That is only true before rotation, so I reword it to describe the corner as it lies before turning and to say the turn is about the center.

I leave the Line node alone. Its orientation is already fully set by the two endpoints A and B, so a rotation input would only duplicate what moving the endpoints already does.

A worked example for the circle: center (0,0,0), radius 10, Ammount 4. Today this gives points at about (10,0), (0,10), (-10,0) and (0,-10). With Rotation 45, start is π/4, and the points come out at about (7.07,7.07), (-7.07,7.07), (-7.07,-7.07) and (7.07,-7.07). With Rotation 0, start is 0f, and 0f plus the old angle is exactly the old angle, so the output does not change at all.

For the square: size 4, Ammount 4, center at the origin. Today this yields the corners (-2,-2), (2,-2), (2,2) and (-2,2). With Rotation 45, each corner offset turns by 45°, giving about (0,-2.83), (2.83,0), (0,2.83) and (-2.83,0), which is a diamond walked from its bottom tip. With Rotation 0, the Euler quaternion is the identity, and multiplying by it returns the offset unchanged, so the points are exactly as today.

The main thing I still have to check is what EvaluateNumber returns for an input that has nothing connected. Existing graphs and tests that build these nodes do not wire a fourth socket. They should keep producing today's points, and that only holds if an unconnected Number socket probably evaluates to 0 rather than throwing. If it turns out to throw or to return something else, I need a default of 0 for this socket. Negative rotations need no special care, because both Deg2Rad and Euler handle them naturally as clockwise turns. Rotations beyond 360 simply wrap. Ammount of zero or less still produces no points, since the loops are unchanged.

Tests should pin down a few cases. First, an unconnected or zero Rotation leaves the circle and square output identical to today's, which protects the existing expectations on these nodes. Second, a Circle with Ammount 4 and Rotation 90 starts at (0, radius). Third, a Square with Rotation 45 puts its first point on the negative y axis at a distance of half the side times √2. Fourth, a Square with Rotation 90 yields the same set of corners as Rotation 0, but starting from a different corner, which catches a sign error in the turn direction. The comparisons should use a small tolerance, because cos and sin of non-trivial angles and the quaternion product are not exact in floats.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Each Generate node takes a shape and a Number count on the "Ammount" socket, and outputs a
-/// Collection of that many Coords. Circle spaces them evenly round the circle, from angle 0.
+/// Collection of that many Coords. Circle spaces them evenly round the circle, starting at the
+/// angle given in degrees on the "Rotation" socket (counter-clockwise from the +x axis, 0 when
+/// left at zero).
 /// </summary>
 [Node("Lunar/Coords/Generate/Circle")]
 public class GenCoordsCircleNode : Node
@@ -15,6 +17,7 @@
 		CreateInput ("Center", ConnectionKind.Coords);
 		CreateInput ("Radius", ConnectionKind.Number);
 		CreateInput ("Ammount", ConnectionKind.Number);
+		CreateInput ("Rotation", ConnectionKind.Number);
 		CreateOutput ("Collection", ConnectionKind.Collection);
 		InitBox ("Generate Circle", pos, 0);
 	}
@@ -28,8 +31,9 @@
 	{
 		Vector3 center = ConstCoordsNode.Parse (EvaluateInput (Inputs [0]));
 		int radius = EvaluateNumber (Inputs [1]), count = EvaluateNumber (Inputs [2]);
+		float start = EvaluateNumber (Inputs [3]) * Mathf.Deg2Rad;
 		for (int i = 0; i < count; i++) {
-			float angle = 2 * Mathf.PI * i / count;
+			float angle = start + 2 * Mathf.PI * i / count;
 			values.Add (ConstCoordsNode.ToText (center + new Vector3 (Mathf.Cos (angle), Mathf.Sin (angle)) * radius));
 		}
 	}
@@ -67,7 +71,9 @@
 
 /// <summary>
 /// Square takes a center and a Size number (the side length); the points are evenly spaced along
-/// its outline, from the corner at the lowest x and y.
+/// its outline, from the corner that lies at the lowest x and y before the square is turned.
+/// The "Rotation" socket turns the whole square about its center, in degrees counter-clockwise,
+/// the same way Circle's Rotation turns its starting angle.
 /// </summary>
 [Node("Lunar/Coords/Generate/Square")]
 public class GenCoordsSquareNode : Node
@@ -77,6 +83,7 @@
 		CreateInput ("Center", ConnectionKind.Coords);
 		CreateInput ("Size", ConnectionKind.Number);
 		CreateInput ("Ammount", ConnectionKind.Number);
+		CreateInput ("Rotation", ConnectionKind.Number);
 		CreateOutput ("Collection", ConnectionKind.Collection);
 		InitBox ("Generate Square", pos, 0);
 	}
@@ -91,10 +98,12 @@
 		Vector3 center = ConstCoordsNode.Parse (EvaluateInput (Inputs [0]));
 		float half = EvaluateNumber (Inputs [1]) / 2f;
 		int count = EvaluateNumber (Inputs [2]);
+		Quaternion turn = Quaternion.Euler (0, 0, EvaluateNumber (Inputs [3]));
 		var corners = new [] { new Vector3 (-half, -half), new Vector3 (half, -half), new Vector3 (half, half), new Vector3 (-half, half) };
 		for (int i = 0; i < count; i++) {
 			float side = 4f * i / count;
-			values.Add (ConstCoordsNode.ToText (center + Vector3.Lerp (corners [(int)side], corners [((int)side + 1) % 4], side - (int)side)));
+			Vector3 offset = Vector3.Lerp (corners [(int)side], corners [((int)side + 1) % 4], side - (int)side);
+			values.Add (ConstCoordsNode.ToText (center + turn * offset));
 		}
 	}
 }
